The win-streak digits are set only once, when the duel panel starts. Later redraws after a duel, a refresh or a new opponent list leave the old streak on screen. Streaks above 99 also produce a digit sprite that doesn't exist. The counter should stay current and always show valid digits.

The streak digits are written in Start. When winTimes is 10 or more, sprite[0] shows "2-" plus the tens digit, and sprite[1] always shows "2-" plus the units digit. Every other part of the panel is rebuilt in OnEnable, which the server replies call again: the 702010 route, CallGetDuelItem on success, and CallDuelDefault. Start runs only once per component, so those redraws never reach the streak. After a win, GameData.role.winTimes is probably updated by the reply handling, but the two sprites keep the value they had when the panel first opened.

I could copy the digit code into each reply path. OnEnable is already the single "rebuild the view" entry point, though, so the streak belongs there, next to the morale bar. I am moving it rather than duplicating it. In Unity, OnEnable runs before Start on the first activation, so the first display is still covered, and Start keeps only the InvokeRepeating and CallMsgAnchor calls.

There are only two digit sprites. With winTimes 120, the present lines build "2-12" and "2-0". That sprite name most likely does not exist in the atlas, so the tens slot shows a missing sprite. I am clamping the shown value to 99 with Mathf.Min so the name always stays in the "2-0".."2-9" range. winTimes itself is untouched, because only the displayed number is limited.

Example values:
- winTimes 27 gives "2-2" and "2-7" with the tens sprite visible, the same as before.
- winTimes 7 hides sprite[0] and shows "2-7", also the same.
- winTimes 120 now gives "2-9" and "2-9" instead of "2-12" and "2-0".

Negative values behave as before, because Mathf.Min leaves them alone.

A test should do three things:
- Open the panel and change GameData.role.winTimes.
- Trigger a redraw, for example through UpDataPanel with code 702010, and check that sprite[1] shows the new units digit.
- Check that a streak of 100 or more renders as "2-9" in both slots.

@@ -38,12 +38,6 @@
 	void Start()
 	{
 		InvokeRepeating("SetTime", 0.01f, 0.01f);
-        // The tens digit is shown only from 10 wins up. For example, winTimes 27 gives sprites
-        // "2-2" and "2-7", while 7 hides the tens sprite and shows "2-7".
-        sprite[0].gameObject.SetActive(GameData.role.winTimes >= 10);
-
-        sprite[0].spriteName = "2-" + GameData.role.winTimes / 10;
-        sprite[1].spriteName = "2-" + GameData.role.winTimes % 10;
 		GameData.CallMsgAnchor(3);
 	}
 
@@ -56,6 +50,15 @@
 
 	void OnEnable()
 	{
+		// The win streak is redrawn with the rest of the panel, so every reply that calls OnEnable
+		// also refreshes it. The tens digit is shown only from 10 wins up, and only two digit
+		// sprites exist, so streaks above 99 show as 99. For example, winTimes 27 gives sprites
+		// "2-2" and "2-7", 7 hides the tens sprite and shows "2-7", and 120 shows "2-9" and "2-9".
+		int winTimes = Mathf.Min(GameData.role.winTimes, 99);
+		sprite[0].gameObject.SetActive(winTimes >= 10);
+		sprite[0].spriteName = "2-" + winTimes / 10;
+		sprite[1].spriteName = "2-" + winTimes % 10;
+
 		// The morale bar is drawn by stretching sprite[3] on x, and full width is 458 when mo is
 		// 3. For example, mo 2 gives 916 / 3 ≈ 305.3.
 		Vector3 vec = sprite[3].gameObject.transform.localScale;
